SaveNew can lose the version counter. It removes now.txt before it writes the raised number, so if the game is killed or the write fails in between, the number is gone and the next SaveNew or GetHao silently starts again from "1". A version number that jumps backwards is worse than one that lags by a step.

Make saving survive an interruption at any point: afterwards the counter should hold either the previous number or the raised one. A genuine first run must still start at "1", and now.txt must keep its name, place and content format.

SaveNew reads the first line of now.txt, parses it, raises it, calls File.Delete on the file and then has CreateFile write the new number. Between those last two calls the number exists only in memory. If the process dies there, which is quite ordinary on a phone where the system ends apps as it likes, nothing on disk remembers the count.

What makes this nasty is that the loss is silent. Both SaveNew and GetHao begin by checking whether now.txt exists and creating it with "1" when it does not. That check cannot tell a first run from a save that was cut short, so the damage is papered over with a perfectly valid number that happens to be wrong.

Take a counter at "7". SaveNew computes 8, deletes the file, and the game is killed. On the next start GetHao finds no file, writes "1" and returns "1". If SaveNew runs first instead, it creates "1", raises it and leaves "2". A write that fails, say on a full disk, is no better, because the old file is already gone by the time the failure shows.

The delete is there for a reason: CreateFile appends when the file exists, so without it the old number would stay on the first line and be read forever. Switching CreateFile to overwrite in place would remove the need for the delete, but not the weakness. Overwriting empties the file first, so an interruption could leave an empty now.txt, and then info[0] throws on every later call. That is arguably worse than starting over.

So the order has to be turned round: the new number must be complete on its own before the old one is touched. I write it to a neighbouring file, whose name is now.txt with ".new" on the end, then delete now.txt, then move the finished copy into its place. At every moment after the first save, at least one of the two files holds a whole number.

File.Replace would do the last two steps in one call, but it needs the destination to exist, which is not so on a first run, and I am wary of how evenly it is supported across the platforms Unity targets. File.Move refuses to overwrite, hence the separate delete. That leaves a small gap where only the copy exists, and the gap is harmless as long as the next call knows what it is looking at.

That knowledge belongs in the check at the top of SaveNew and GetHao, which is the same block twice. I put it in one helper, EnsureFile. If now.txt exists, it does nothing, and any leftover copy is ignored, since the old number still stands and the copy may be half written. If now.txt is missing but the copy is there, the save stopped inside the gap, and the helper finishes the move. If neither is there, it is a first run and the counter starts at "1".

With the same example, a kill after the delete leaves no now.txt and a copy holding "8". GetHao then moves the copy into place and returns "8", and a SaveNew at that point goes on to 9. A kill earlier, while the copy is still being written, leaves now.txt at "7"; GetHao returns "7" and the next SaveNew produces 8 again. Either answer is one the caller could reasonably have expected.

There is one case where a copy without a counter is not trustworthy. The first run also goes through the copy, so a kill during it can leave an empty file and no now.txt. I therefore check that the first line parses as an integer before moving it, and otherwise fall through to writing "1". A truncated but still numeric value is not a worry here: when a real number is being raised, now.txt is only deleted after the copy is finished, and the first-run value is a single digit.

LoadFile returns null when the file cannot be opened, and I do not want that mistaken for an empty copy, because restarting at "1" would throw away a number that may be fine. In that case the helper attempts the move anyway. If the move succeeds and the file still cannot be opened, the caller fails on the null list, just as it does today for a now.txt that exists but cannot be opened. A loud failure is right there.

CreateFile has to change as well. A leftover copy from an interrupted save is simply rewritten by the next one, and appending to it would put the stale text first. Since every write now goes to the copy, the append branch has no use left, and File.CreateText, which starts from an empty file, replaces both branches. DeleteFile already does exactly the removal I need, so the replacing step uses it. The header comment, which explains the append-then-delete arrangement, has to be reworded too.

What a caller sees in the ordinary case is the same: the same method names, "1" on a first run, one more after each SaveNew, and int.Parse still throwing on a now.txt whose first line is not an integer. The visible differences are a second file that exists briefly during a save, or stays behind after an interrupted one, and the recovered number. I do not claim protection against a power cut that loses data the system has not yet flushed to storage; this covers the process stopping and writes that fail.

Tests should set up the files by hand and pin each state. No files gives "1" from GetHao. Only the copy holding "8" gives "8" and leaves now.txt in place with the copy gone. Both files, "7" in the counter and anything at all in the copy, gives "7", and SaveNew then leaves a single line "8" even when the leftover copy had several lines. An empty copy alone gives "1". A plain run of saves from "1" should also end with no copy beside now.txt.

@@ -1,8 +1,9 @@
 /*
  * Keeps a numeric counter in now.txt under Application.persistentDataPath. SaveNew raises it by
- * one and GetHao returns it, and both first create the file holding "1" if it is absent. Reading
- * goes through LoadFile, which returns every line. Writing goes through CreateFile, which appends
- * a line, so SaveNew deletes the file before writing the new value.
+ * one and GetHao returns it, and if the file is absent both first finish an interrupted save or,
+ * failing that, create the file holding "1". Reading goes through LoadFile, which returns every
+ * line. Writing goes through ReplaceFile, which completes a copy beside the file before it takes
+ * the old one away, so a save that is cut short still leaves a number to go on from.
  */
 using UnityEngine;
 using System.IO;
@@ -11,39 +12,59 @@
 
 public class ChangeHao
 {
+	// Added to the file name for the copy that a save completes before it touches the file itself.
+	private const string PendingSuffix = ".new";
+
 	public ChangeHao ()
 	{
 	}
 	//保存版本号
 	public static void SaveNew()
 	{
-		FileInfo f = new FileInfo(Application.persistentDataPath + "//now.txt");
-		if (!f.Exists) {
-			CreateFile(Application.persistentDataPath, "now.txt", "1");
-		}
+		EnsureFile(Application.persistentDataPath, "now.txt");
 		// Only the first line is used. For example, a file holding "1" becomes "2" after one call;
 		// int.Parse throws if that line is not an integer.
 		List<string>info=LoadFile(Application.persistentDataPath, "now.txt");
 		int num=int.Parse(info[0]);
 		num++;
-		// Without this delete, CreateFile would append the new value after the old one and info[0]
-		// would keep returning the old number.
-		File.Delete(Application.persistentDataPath+"/now.txt");
-		CreateFile(Application.persistentDataPath, "now.txt", num.ToString());
+		// The old number stays in place until the new one is completely written.
+		ReplaceFile(Application.persistentDataPath, "now.txt", num.ToString());
 
 
 	}
   //得到版本
 	public  static string GetHao()
 	{
-		FileInfo f = new FileInfo(Application.persistentDataPath + "//now.txt");
-		if (!f.Exists) {
-			CreateFile(Application.persistentDataPath, "now.txt", "1");
-		}
+		EnsureFile(Application.persistentDataPath, "now.txt");
 		// The value comes back as the raw first line, without being parsed, so a first-time call
 		// returns "1".
 		List<string>info=LoadFile(Application.persistentDataPath, "now.txt");
 		return info[0];
+	}
+
+
+
+	// Makes sure the counter file is there before it is read. While it exists it is the valid one,
+	// and a leftover copy beside it is ignored because that copy may be half written.
+	private static void EnsureFile(string path, string name)
+	{
+		if (File.Exists(path + "/" + name)) {
+			return;
+		}
+		string pending = name + PendingSuffix;
+		if (File.Exists(path + "/" + pending)) {
+			// The last save stopped between removing the old file and moving the copy. Only a
+			// first save can leave a copy without a number here; a copy that cannot be opened
+			// (null) is not taken for one, so that its number is not thrown away.
+			List<string> info = LoadFile(path, pending);
+			int num;
+			bool broken = info != null && (info.Count == 0 || !int.TryParse(info[0], out num));
+			if (!broken) {
+				File.Move(path + "/" + pending, path + "/" + name);
+				return;
+			}
+		}
+		ReplaceFile(path, name, "1");
 	}
 
 
@@ -84,25 +105,30 @@
 		StreamWriter sw;
 		byte[] startByte = System.Text.Encoding.Default.GetBytes(info);
 		info = System.Text.Encoding.Default.GetString(startByte);
-		FileInfo t = new FileInfo(path +"//"+ name);
-		// An existing file is appended to rather than overwritten, so callers that want a single
-		// value must delete first.
-		if(!t.Exists)
-		{
-			//如果此文件不存在则创建
-			sw = t.CreateText();
-		}
-		else
-		{
-			//如果此文件存在则打开
-			sw = t.AppendText();
-		}
+		// CreateText starts from an empty file, so whatever an interrupted save left under this
+		// name is written over rather than added to.
+		sw = File.CreateText(path +"//"+ name);
 		//以行的形式写入信息
 		sw.WriteLine(info);
 		//关闭流
 		sw.Close();
 		//销毁流
 		sw.Dispose();
+	}
+
+
+
+
+	// Puts info in the file as its only line, keeping the old content until the new is complete.
+	private static void ReplaceFile(string path, string name, string info)
+	{
+		string pending = name + PendingSuffix;
+		// If this throws, the old file has not been touched yet.
+		CreateFile(path, pending, info);
+		// File.Move does not overwrite, so the old file has to go first. If the game stops between
+		// these two calls, EnsureFile finishes the move next time.
+		DeleteFile(path, name);
+		File.Move(path + "/" + pending, path + "/" + name);
 	}
 
 
